Signed copies written by SignLinkXmlFile and SignFolderXml always get "_", the hour and minute, and "_signed" before the extension. Two runs in the same minute therefore write to the same name, and the second silently replaces the first. Callers also cannot match their own naming rules, such as a full date or a different suffix. Callers should be able to set the time stamp format and the suffix on an XmlSign instance. The defaults must keep today's names exactly. A setting that would produce an unusable file name should fail through the existing error path.

Today both file-writing methods build the output name inline from the same pieces. In SignLinkXmlFile, the branch without a save folder combines the source directory with the source name without extension, "_", DateTime.Now.ToString("HHmm"), "_signed" and the source extension. The other branch glues saveFolder, a backslash and those same pieces together. SignFolderXml repeats the pattern for each file, once for the in-place case and once for the mirrored selectFolder case. That makes four copies of one naming rule, with the "HHmm" format and the "_signed" suffix hard-coded in each.

That hard-coding is the limitation. The summary of SignLinkXmlFile already admits that a second run within the same minute overwrites the copy. Take C:\docs\tk.xml signed at 09:30:15 and then again at 09:30:50: both runs produce tk_0930_signed.xml, and only the second survives. A caller that wants to keep both, or that needs a suffix its own downstream tooling expects, has no way to say so.

The need belongs to this class, so I make the naming configurable the same way the class already exposes IncludeKeyInfo, IncludeSignatureCertificate and RemoveWhitespaces. That means auto-properties on the instance, with defaults set in the parameterless constructor. SignedFileTimeFormat holds the format passed to DateTime.Now.ToString, and SignedFileSuffix holds the text placed before the extension. The serial-number constructor chains to this(), so every instance the controllers create gets "HHmm" and "_signed". Every existing caller therefore keeps receiving exactly the names it gets now.

I add method parameters to neither method. The controllers and tests call SignLinkXmlFile and SignFolderXml with fixed argument lists. Extra parameters would mean new overloads or optional arguments on public signatures, for what is really per-instance configuration. Properties leave those calls untouched.

I also stop repeating the rule. One private instance method, BuildSignedFileName, takes the source path and returns only the file name: stem, then the optional stamp, then the suffix, then the extension. The four call sites keep their own directory handling exactly as today. In SignLinkXmlFile that is Path.Combine with the source directory or saveFolder plus "\\". In SignFolderXml it is Path.Combine with the file's directory or selectFolder plus "\\". So the directory logic, including the case-sensitive Replace of linkFolder inside the directory path, is not disturbed. The helper computes DateTime.Now once per call, just as each inline expression did.

Empty values need a rule. A null or empty SignedFileTimeFormat drops both the stamp and its leading "_", so a caller who wants no time in the name gets tk_signed.xml rather than tk__signed.xml. A null or empty SignedFileSuffix falls back to "_signed". Without that fallback, an empty format and an empty suffix together would make the copy's name equal the source name. With no saveFolder, signed.Save(_output) would then overwrite the original document being signed. Giving up the ability to have no suffix at all is a small price for never destroying the source.

Formats can also produce characters that do not belong in a file name. The standard "s" format yields 2024-05-01T09:30:15, and its colons would make Save fail with a less obvious exception. A custom "yyyy/MM/dd" yields the culture's date separator, which could be read as a directory separator. So the helper checks the finished name against Path.GetInvalidFileNameChars and throws ArgumentException naming the bad result. A malformed custom format already makes DateTime.ToString throw FormatException. I let both exceptions propagate, because both call sites sit inside the existing try blocks.

Those try blocks give each method its failure behaviour. In SignLinkXmlFile the catch sets message to the usual signing-error text, logs, and rethrows, so a bad setting looks like any other signing failure to CyberTaxController. In SignFolderXml the per-file catch logs and returns 1 on the first file, and message stays unset, as it already does for other per-file errors. In the mirrored branch the name is computed before Directory.CreateDirectory, so a bad setting fails before any output directory is created.

Worked examples with the new lines, at 09:30:15 for C:\docs\tk.xml with no save folder. Defaults give C:\docs\tk_0930_signed.xml, identical to today. SignedFileTimeFormat "HHmmss" gives C:\docs\tk_093015_signed.xml, and a later run at 09:30:50 gives tk_093050_signed.xml, so both copies survive. A format of "" with suffix "_ky" gives C:\docs\tk_ky.xml. Both empty give C:\docs\tk_signed.xml instead of overwriting tk.xml. A format of "s" throws ArgumentException, which SignLinkXmlFile turns into the error message and a rethrow.

For the folder method with linkFolder C:\in and saveFolder D:\out, the file C:\in\a\x.xml at 14:05 still goes to D:\out\a\x_1405_signed.xml with the defaults. The folder test reads back Directory.GetFiles(...).Single() under the save folder, which keeps working because exactly one file per source is still written.

Some comments need updating. The summary of SignLinkXmlFile describes the name as "the hour and minute, and _signed", which becomes wrong once these are settings, so I rewrite it in terms of the two properties and keep the 09:30 example as the default case. The inline comment in SignFolderXml keeps its 14:05 example, qualified as the default naming. The constructor comment about "three flags" remains true, because the new properties are strings, not flags. I add a line there saying the naming defaults reproduce the old names.

A test should pin down several things. A fresh XmlSign signs to the HHmm/_signed name. Setting "HHmmss" lets two copies coexist in one minute. An empty format drops the "_" and the stamp. Empty format plus empty suffix never yields the source name. A format producing ':' makes SignLinkXmlFile throw and set message, and makes SignFolderXml return 1 without creating the mirrored directory.

@@ -60,6 +60,29 @@
             set;
         }
 
+        ///<summary>
+        /// Gets or sets the date and time format written between "_" and the suffix in the names of
+        /// the signed copies made by SignLinkXmlFile and SignFolderXml. Default value = "HHmm", so two
+        /// runs within the same minute write to the same name; "HHmmss" or "yyyyMMddHHmmss" keep them
+        /// apart. A null or empty value leaves out both the time stamp and its "_".
+        ///</summary>
+        public string SignedFileTimeFormat
+        {
+            get;
+            set;
+        }
+
+        ///<summary>
+        /// Gets or sets the text placed after the time stamp and before the extension in the names of
+        /// signed copies. Default value = "_signed". A null or empty value falls back to "_signed", so
+        /// a copy never takes the name of the file it was made from.
+        ///</summary>
+        public string SignedFileSuffix
+        {
+            get;
+            set;
+        }
+
         ///<summary> Create SignedXml instance, with all optional stuff pre-configured. </summary>
         public XmlSign()
         {
@@ -68,6 +91,9 @@
             this.IncludeKeyInfo = true;
             this.IncludeSignatureCertificate = true;
             this.RemoveWhitespaces = true;
+            // The naming defaults reproduce the "_HHmm_signed" names of signed copies.
+            this.SignedFileTimeFormat = "HHmm";
+            this.SignedFileSuffix = "_signed";
         }
 
         /// <summary>
@@ -271,9 +297,11 @@
         }
         /// <summary>
         /// Signs an XML file on disk and returns the path of the signed copy. The copy's name adds
-        /// "_", the hour and minute, and "_signed" before the extension. At 09:30, C:\docs\tk.xml
-        /// becomes C:\docs\tk_0930_signed.xml, or saveFolder\tk_0930_signed.xml when saveFolder is
-        /// given. A second run within the same minute overwrites that copy.
+        /// "_", the time in SignedFileTimeFormat, and SignedFileSuffix before the extension. With the
+        /// defaults, at 09:30, C:\docs\tk.xml becomes C:\docs\tk_0930_signed.xml, or
+        /// saveFolder\tk_0930_signed.xml when saveFolder is given, and a second run within the same
+        /// minute overwrites that copy. A format or suffix that yields characters not allowed in a
+        /// file name makes the call fail like any other signing error.
         /// </summary>
         public string SignLinkXmlFile(string linkFileData, string saveFolder, string nodeid, ref string message)
         {
@@ -284,12 +312,12 @@
                     string _output = "";
                     if (string.IsNullOrEmpty(saveFolder))
                     {
-                        _output = Path.Combine(Path.GetDirectoryName(linkFileData), Path.GetFileNameWithoutExtension(linkFileData) + "_" + DateTime.Now.ToString("HHmm") + "_signed" + Path.GetExtension(linkFileData));
+                        _output = Path.Combine(Path.GetDirectoryName(linkFileData), BuildSignedFileName(linkFileData));
                     }
                     else
                     {
 
-                        _output = saveFolder + "\\" + Path.GetFileNameWithoutExtension(linkFileData) + "_" + DateTime.Now.ToString("HHmm") + "_signed" + Path.GetExtension(linkFileData);
+                        _output = saveFolder + "\\" + BuildSignedFileName(linkFileData);
                     }
 
                     XmlDocument doc = new XmlDocument();
@@ -350,19 +378,20 @@
                                 string _output = "";
                                 if (string.IsNullOrEmpty(saveFolder))
                                 {
-                                    _output = Path.Combine(Path.GetDirectoryName(file.FullName), Path.GetFileNameWithoutExtension(file.FullName) + "_" + DateTime.Now.ToString("HHmm") + "_signed" + Path.GetExtension(file.FullName));
+                                    _output = Path.Combine(Path.GetDirectoryName(file.FullName), BuildSignedFileName(file.FullName));
                                 }
                                 else
                                 {
                                     // Mirrors the source tree under saveFolder by replacing
                                     // linkFolder inside the directory path; the replacement is
                                     // case-sensitive. With linkFolder C:\in and saveFolder D:\out,
-                                    // C:\in\a\x.xml signed at 14:05 goes to
+                                    // C:\in\a\x.xml signed at 14:05 with the default naming goes to
                                     // D:\out\a\x_1405_signed.xml, and D:\out\a is created if
-                                    // missing.
+                                    // missing. The name is built first, so a bad naming setting
+                                    // fails before any directory is created.
                                     var selectFolder = file.DirectoryName.Replace(linkFolder, saveFolder);
                                     selectFolder.Replace(selectFolder,saveFolder);
-                                    _output = selectFolder + "\\" + Path.GetFileNameWithoutExtension(file.FullName) + "_" + DateTime.Now.ToString("HHmm") + "_signed" + Path.GetExtension(file.FullName);
+                                    _output = selectFolder + "\\" + BuildSignedFileName(file.FullName);
                                     if (!Directory.Exists(selectFolder))
                                     {
                                         Directory.CreateDirectory(selectFolder);
@@ -405,6 +434,27 @@
                 _logger.Error("Sign XML Folder CyberTax: Certificate not found.");
                 return rs;
             }
+        }
+
+        /// <summary>
+        /// Builds the file name of the signed copy of sourcePath: its name without extension, then
+        /// "_" and the current local time in SignedFileTimeFormat (both left out when the format is
+        /// null or empty), then SignedFileSuffix, or "_signed" when that is null or empty, then the
+        /// original extension. An invalid format throws FormatException, and a result holding a
+        /// character not allowed in a file name throws ArgumentException.
+        /// </summary>
+        private string BuildSignedFileName(string sourcePath)
+        {
+            string stamp = string.IsNullOrEmpty(SignedFileTimeFormat)
+                ? ""
+                : "_" + DateTime.Now.ToString(SignedFileTimeFormat);
+            string suffix = string.IsNullOrEmpty(SignedFileSuffix) ? "_signed" : SignedFileSuffix;
+            string name = Path.GetFileNameWithoutExtension(sourcePath) + stamp + suffix + Path.GetExtension(sourcePath);
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("Signed file name contains invalid characters: " + name);
+            }
+            return name;
         }
 
         /// <summary>
